The ribbon discards every mouse-wheel event it sees, and that includes the wheel while a drop-down opened from the ribbon is under the pointer. A text menu longer than its popup can then only be moved by dragging the scroll bar or using the keyboard, which is tedious with many entries. Turning the wheel over an open drop-down should scroll its list, follow the system's wheel-lines setting, and behave sensibly with devices that report small wheel movements. Over the ribbon surface itself the wheel must keep doing nothing, and no wheel input may reach the ribbon.

The wheel handler on the ribbon has a single statement: it sets e.Handled to true in the preview phase, whatever the event is about. The comment above it says why, which is that the wheel must not reach the ribbon or its children. For the ribbon surface that is a sound decision, because an accidental wheel turn there should not change anything.

The trouble is what else passes through that handler. In WPF a popup's content lives in its own visual tree, but routed events raised inside it continue through the popup's owner. A wheel turn over an open drop-down therefore tunnels through the ribbon first, and the handler ends it there. The ScrollViewer inside the drop-down listens to the bubbling event and ignores one that is already handled, so the list does not move. The handler makes no distinction between the two cases, and that is the whole cause.

Take one ordinary notch downwards, a delta of -120, over a long open menu whose ScrollViewer has a ScrollableHeight of 200 and stands at offset 0. Today the event is marked handled and the offset stays at 0. With the new lines and a system setting of three lines per notch, the same event yields one notch, LineDown is called three times, and the event is still marked handled.

The shortest remedy would be to leave e.Handled false whenever the pointer is over a drop-down and let the ScrollViewer do its normal work. I decide against it. It would let the wheel travel on into the ribbon and its children, which is exactly what the existing comment promises will not happen, and whether something on the way reacts before the ScrollViewer does would depend on the ribbon's internals. Scrolling from the handler and then marking the event handled unconditionally keeps that promise in every case.

That leaves the question of how to tell a drop-down from the ribbon surface. Keeping a list of open menus looks tempting because there are opened and closed handlers, but an open menu does not mean the pointer is over it, and submenus or galleries may not raise those particular handlers. The visual tree gives a direct answer. Walking up from e.OriginalSource, an element on the ribbon surface eventually reaches this control, while an element in a popup runs out of visual parents at the popup's root. So FindDropDownScrollViewer returns null as soon as it meets this, and otherwise returns what it found on the way.

On that walk I take the nearest ScrollViewer whose ScrollableHeight is greater than zero. Nearest is right for a scrolling list nested in a larger drop-down, since that is the one under the pointer. The height condition skips viewers whose content already fits, so an inner viewer with nothing to scroll does not block an outer one that has. I do not hand the movement on to the outer viewer when the inner one reaches its end; stopping there is predictable and avoids the outer list jumping unexpectedly.

One detail of the walk needs care. The original source of a mouse event can be a Run inside a TextBlock, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for such an object. Menu entries are text, so this is a realistic case. For anything that is not a Visual the walk uses LogicalTreeHelper.GetParent, which leads from the Run to its TextBlock, and from there the visual walk resumes.

For the amount of movement I follow SystemParameters.WheelScrollLines, because users who have set the wheel to one line or to ten expect that everywhere. The setting also has a page mode, which arrives as a negative number; a plain loop over the lines would then do nothing at all. ScrollOneNotch checks for it and calls PageUp or PageDown. A setting of zero means no wheel scrolling, and the loop honours that by not running.

Touchpads and fine-grained wheels report deltas smaller than Mouse.MouseWheelDeltaForOneLine, which is 120. Treating each such event as a full notch would make the menu race, and dividing each one separately would give zero every time. So I keep a remainder between events. Three events of -40 bring it to -40, then -80, then -120; integer division truncates towards zero, so the first two give no notch and the third gives exactly one, leaving a remainder of 0.

A remainder needs rules for when it stops being valid. If the direction turns, the old part should not have to be worked off first: with -80 stored and +40 arriving, the product is negative, the stored part is dropped and the remainder becomes 40. If the pointer moves to another ScrollViewer, the stored part belongs to the former list, so comparing with the remembered viewer resets it too.

The same list can also be closed and opened again, in which case the viewer may well be the same object and the comparison does not help. RibbonMenuButton_DropDownClosed has an empty body today and is the natural place to forget the state; it also lets go of the reference to the viewer. The application menu handler I touch runs on opening, so there the reset happens on opening. Both do nothing harmful if no wheel was ever used.

The command refresh calls in the application menu handler stay where they are, and so does the check that stores the menu only once. The reset only touches two private fields and cannot affect them. The public surface of the class also remains as it is, so other code that works with the control has nothing to adapt. The summary at the top of the file says wheel input over the ribbon is swallowed, which would become incomplete, so it has to describe both cases.

What I cannot settle from the code alone is how the markup connects these handlers. The closed handler is probably attached to the same menu buttons as the opened one next to it, but that still has to be checked. If a button lacked it, the only consequence would be a leftover of less than one notch when its menu is opened again, not a wrong target.

A test should pin down both sides. With a source on the ribbon surface, a delta of -120 must move nothing and leave the event handled. With a source inside a popup that holds a scrollable viewer, the same delta must move the offset down by the configured number of lines and also leave the event handled. Beyond that I would cover three deltas of -40 giving one notch, a reversal after -80, a Run as original source, and a drop-down whose content fits and where nothing may happen.

@@ -4,7 +4,8 @@
  * refresh command states or text menus, and the first opening of the application menu also
  * registers that menu. A dropped string equal to "EXTERNAL_WINDOWS" opens an external chart window
  * from the Clone() results of the current application, project and charge, resolved through
- * DialogIoc. Mouse-wheel input over the ribbon is swallowed.
+ * DialogIoc. Mouse-wheel input over the ribbon surface is swallowed; over an open drop-down it
+ * scrolls the list of that drop-down and still never reaches the ribbon.
  */
 using DraveLio.Extension.ViewModel;
 using DraveLio.Interfaces.V1.Ninjects;
@@ -18,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DraveLio.Modul.MainGUI.UserControlLib
 {
@@ -27,6 +29,12 @@
     public partial class RibbonBarBrarerix : UserControl
     {
         public RibbonBarBrarerixViewModel RibbonBarViewModel { get; private set; }
+
+        // The drop-down list scrolled last by the wheel, and the part of the wheel movement that
+        // has not yet added up to a full notch for it.
+        private ScrollViewer wheelScrollViewer;
+        private int wheelRemainder;
+
         public RibbonBarBrarerix()
         {
             InitializeComponent();
@@ -75,6 +83,7 @@
         {
             this.RibbonBarViewModel?.RaiseCommandsChanged();
             this.RibbonBarViewModel?.AppBarViewModel?.RaiseCommandsChanged();
+            this.ResetWheelScrolling();
             // The menu is stored only on the first opening; later openings keep the reference
             // already held by DialogViewsState.
             if (null == DialogViewsState.RibbonApplicationMenu)
@@ -85,8 +94,15 @@
 
         private void brarerixRibbon_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Events from an open drop-down pass through here as well, so its list is scrolled
+            // from this handler.
+            ScrollViewer scrollViewer = this.FindDropDownScrollViewer(e.OriginalSource as DependencyObject);
+            if (null != scrollViewer)
+            {
+                this.ScrollDropDown(scrollViewer, e.Delta);
+            }
             // Marking the wheel event handled in the preview phase keeps it from reaching the
-            // ribbon and its children.
+            // ribbon and its children, whether or not a drop-down was scrolled.
             e.Handled = true;
         }
 
@@ -97,6 +113,7 @@
 
         private void RibbonMenuButton_DropDownClosed(object sender, EventArgs e)
         {
+            this.ResetWheelScrolling();
         }
 
         private void Ribbonbargann_Loaded(object sender, RoutedEventArgs e)
@@ -119,6 +136,67 @@
             }
         }
 
+        private ScrollViewer FindDropDownScrollViewer(DependencyObject source)
+        {
+            ScrollViewer nearest = null;
+            DependencyObject current = source;
+            while (null != current)
+            {
+                // The visual tree of a popup ends at its own root. Reaching this control means
+                // that the pointer is over the ribbon surface and not over a drop-down.
+                if (current == this)
+                {
+                    return null;
+                }
+                if (null == nearest && current is ScrollViewer scrollViewer && scrollViewer.ScrollableHeight > 0d)
+                {
+                    nearest = scrollViewer;
+                }
+                // Text parts such as Run are no visuals and only have a logical parent.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return nearest;
+        }
+
+        private void ScrollDropDown(ScrollViewer scrollViewer, int delta)
+        {
+            // A partial notch counts only for the same list and the same direction.
+            if (scrollViewer != this.wheelScrollViewer || this.wheelRemainder * delta < 0)
+            {
+                this.wheelRemainder = 0;
+            }
+            this.wheelScrollViewer = scrollViewer;
+            this.wheelRemainder += delta;
+
+            int notches = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                ScrollOneNotch(scrollViewer, notches > 0);
+            }
+        }
+
+        private static void ScrollOneNotch(ScrollViewer scrollViewer, bool up)
+        {
+            int lines = SystemParameters.WheelScrollLines;
+            // A negative value is the system setting for scrolling one page per notch.
+            if (lines < 0)
+            {
+                if (up) scrollViewer.PageUp(); else scrollViewer.PageDown();
+                return;
+            }
+            for (int i = 0; i < lines; i++)
+            {
+                if (up) scrollViewer.LineUp(); else scrollViewer.LineDown();
+            }
+        }
+
+        private void ResetWheelScrolling()
+        {
+            this.wheelScrollViewer = null;
+            this.wheelRemainder = 0;
+        }
+
         private void RibbonApplicationSplitMenuItem_Click(object sender, RoutedEventArgs e)
         {
 
